When a list row for an invoice template note shows the wrong note, or none, the device log gives nothing to go on. Rows are reused, yet nothing records when a row is created, given a note, left on the note it already has, or cleared. An item of the wrong type makes the row throw without our log saying what the item was. Make a row's life traceable in the Android log, switched off by default, and always report a wrong-typed item as an error. Keep note text and author out of the log; binding behaviour and exceptions must not change.

The row has three moments that matter for diagnosis: OnBind hands it an item, the InvoiceTemplateNote setter swaps the bindings, and OnUnbind sets the note back to null. All three are silent today. The setter also has a quiet exit: when the assigned note equals the current one it returns at once. From outside, a row that was never bound, one that kept its old note and one that was cleared too early leave the same trace, namely none.

The cast in OnBind is the loudest failure and still a poorly explained one. The item arrives as object and is cast directly, so a foreign item throws InvalidCastException. Depending on the runtime and build settings, that message may not name the actual type, so I don't want to rely on it. The detail view picks this row by setting the view type to typeof(InvoiceTemplateNoteListItemView) for its notes list, so a mismatch would probably come from a list holding something other than notes. The type name is then the first thing to know.

I keep the direct cast rather than turning it into a soft one. With an as-cast a wrong item would become null and the row would go blank, hiding the fault. Instead I check the type beforehand, write an error line with the actual and expected type names, and let the cast throw as it does now. Null is not a mismatch: casting null succeeds and assigns null, so the check excludes it and no error is written for it.

For the ordinary events I use debug lines through a small helper that first asks Android whether the tag is loggable at debug level. That is off by default and can be turned on per tag on a device, so no build switch is needed. The helper takes the action and the note rather than a finished message, because binding happens while the user scrolls and the formatted text should not be built when nobody wants it. The error line skips this check, since a wrong item is a programming fault and worth a line every time.

The tag needs care. Older Android versions reject tags longer than 23 characters in the loggable check, and the class name has 31. Using nameof would therefore turn a diagnostic into a crash on those devices. InvoiceTemplateNoteRow has 22 characters, which fits and is still easy to search for.

A line must say which row and which note it concerns without revealing content. CreatedBy and Description are the obvious labels, but they hold a person's name and free text, so they stay out. I use RuntimeHelpers.GetHashCode for both objects, printed as eight hex digits. It does not depend on any override in the entity or the view, and it is stable for the lifetime of the object. Two objects can in theory share a value, which is acceptable for following a trace; a null note prints as none.

Take a row holding note A that is directly given note B. Today the bindings are swapped and the log stays empty. With the new lines and debug on, the row writes that it binds B, drops A and shows B, each with the same row number. If A is given again instead, the log says binds A and then keeps A, which makes the early return visible. The shows line comes after the bindings are set up, so a drops line with no shows line after it points at a failure in between. Now take the string "abc" as the item: today there is only the InvalidCastException, while afterwards an error line names System.String and the expected entity type first, and the same exception follows.

Unbinding gets its own line ahead of the null assignment, because the setter is public and a cleared note could also come from other code. An unbind of A reads unbinds A, drops A, shows none, whereas a plain assignment of null lacks the first line. Initialize, which is empty now, reports the row's creation, so a long list should show whether rows are really being reused. The comment that calls a repeated assignment doing nothing has to be reworded, since it may now write a line, and the header should mention the logging.

A test should pin down that a wrong-typed item still throws InvalidCastException and leaves the current note in place, that a null item still clears the row without an error line, and that reassigning the same note raises no property change. On a device it is worth checking that nothing appears at the default level, that the trace appears once debug is enabled for the tag, and that neither the author nor the description turns up in any line.

@@ -2,10 +2,14 @@
  * Shows one invoice template note as a list row. The InvoiceTemplateNote setter binds the title to
  * CreatedBy, the subtitle to Description and the count area to CreatedOn in short date-time form.
  * OnBind sets the note and OnUnbind clears it.
+ * The row traces these steps to the Android log at debug level and reports an item of the wrong type
+ * as an error. Rows and notes are logged by object identity only, never by their content.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Util;
+using AndroidLog = Android.Util.Log;
 
 namespace JalneTia
 {
@@ -17,9 +21,15 @@
             get => _invoiceTemplateNote;
             set
             {
-                // Assigning the note that is already shown does nothing, so the existing bindings
+                // Assigning the note that is already shown changes nothing, so the existing bindings
                 // stay in place.
-                if (_invoiceTemplateNote == value) return;
+                if (_invoiceTemplateNote == value)
+                {
+                    LogNoteRow("keeps", value);
+                    return;
+                }
+
+                LogNoteRow("drops", _invoiceTemplateNote);
                 _invoiceTemplateNote = value;
 
                 // A reused row must first drop the bindings of its previous note; when the new
@@ -32,6 +42,8 @@
                     LegacyBindings.Add(nameof(SubTitleText), value, nameof(InvoiceTemplateNoteEntity.Description), LegacyBindingMode.OneWay);
                     LegacyBindings.Add(nameof(CountText), value, nameof(InvoiceTemplateNoteEntity.CreatedOn), LegacyBindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDateTime));
                 }
+
+                LogNoteRow("shows", value);
 
                 RaisePropertyChanged(nameof(InvoiceTemplateNote));
             }
@@ -67,18 +79,49 @@
 
         void Initialize()
         {
+            LogNoteRow("starts with", _invoiceTemplateNote);
+        }
+
+        // Older Android versions reject tags of more than 23 characters, so the class name doesn't fit.
+        const string NoteRowLogTag = "InvoiceTemplateNoteRow";
+
+        // Traces one step of this row. Debug output is off by default and is enabled on a device with
+        // "adb shell setprop log.tag.InvoiceTemplateNoteRow DEBUG". The text is only built when it is
+        // enabled, because rows are bound while the list scrolls.
+        void LogNoteRow(string action, InvoiceTemplateNoteEntity note)
+        {
+            if (!AndroidLog.IsLoggable(NoteRowLogTag, Android.Util.LogPriority.Debug)) return;
+
+            var noteId = note == null ? "none" : GetLogId(note);
+            AndroidLog.Debug(NoteRowLogTag, $"Row {GetLogId(this)} {action} note {noteId}.");
+        }
+
+        // Tells objects apart in the log without revealing what they contain.
+        static string GetLogId(object instance)
+        {
+            return RuntimeHelpers.GetHashCode(instance).ToString("x8");
         }
 
         /// <inheritdoc />
         protected override void OnBind(object item)
         {
+            // The exception of the cast below may not name the item's type, so it is logged first.
+            if (item != null && !(item is InvoiceTemplateNoteEntity))
+            {
+                AndroidLog.Error(NoteRowLogTag, $"Row {GetLogId(this)} cannot show an item of type {item.GetType().FullName}, expected {typeof(InvoiceTemplateNoteEntity).FullName}.");
+            }
+
             // The cast is direct: an item that isn't an InvoiceTemplateNoteEntity throws.
-            InvoiceTemplateNote = (InvoiceTemplateNoteEntity)item;
+            var note = (InvoiceTemplateNoteEntity)item;
+            LogNoteRow("binds", note);
+            InvoiceTemplateNote = note;
         }
 
         /// <inheritdoc />
         protected override void OnUnbind()
         {
+            LogNoteRow("unbinds", _invoiceTemplateNote);
+
             // Setting null clears the note's bindings before the base unbind runs.
             InvoiceTemplateNote = null;
             base.OnUnbind();
